The safe area enlargement is worked out once per screen orientation and then reused for good. If the window is resized, the safe area changes or the canvas scale settles later while the orientation stays the same, the element keeps an outdated size, and turning back to an earlier orientation brings the outdated value back. The size should always match the current screen size, safe area and canvas scale. A turn that changes none of these need not touch the element, and while the screen or canvas has no usable size the element should keep the size it has.

The component enlarges a rect by the difference between the screen and the safe area, converted to canvas units. Today the only thing that prompts a new calculation is the orientation. LateUpdate compares Screen.orientation with _previousOrientation and calls OrientationChanged when they differ, and that method looks in _orientationsOffsets before it computes anything. So each orientation gets exactly one calculation in the lifetime of the instance.

Orientation is a poor key, because it is not an input of the calculation. The numbers that go in are Screen.width, Screen.height, the width and height of Screen.safeArea, and the scaleFactor of the root canvas. Any of them can change while the orientation stays put: a resizable window, split screen on a tablet, a foldable device that opens, or a canvas whose scale is adjusted after this component has started. In all those cases LateUpdate sees nothing new and the offset stays as it is.

The cache makes it worse than a missed update. Once a wrong offset is stored, leaving the orientation and coming back does not repair it, because TryGetValue finds the old entry. Timing matters here too. Start computes immediately, and a turn computes in the very frame in which Screen.orientation differs. If the safe area or the canvas scale follows a little later, which probably happens on some devices, the value taken too early becomes permanent.

Take a screen width of 1125 with a safe area width of 1037, the Full setting and a scale factor of 1 when Start runs. The difference is 88 and the present code stores 88. If the canvas scale then becomes 2 in the same orientation, the right answer in canvas units is 44, but the stored 88 remains in force. With the new check, the next LateUpdate sees a different scale factor, computes 88 divided by 2 and applies 44.

A second case is a resize. Suppose the height is 2400 with a safe area height of 2300, Full, scale 1. The offset is 100 today and will be 100 afterwards as well. Now the app is given only half of the display, so the height is 1200 and the safe area is also 1200, with the orientation still reported as portrait. The present lines keep 100, so the element is too tall by 100 units. The new lines compute 0 and the element has no extra height.

The direct remedy is to remember the inputs instead of the orientation. I want a small private struct, ScreenMetrics, holding the screen width and height, the safe area size and the scale factor. One method reads the current values, compares them with the ones behind the offset in force, and recomputes only when they differ. Start and LateUpdate can both call that method, so there is a single path instead of a forced one and a conditional one.

I considered keeping the dictionary and widening its key to all of these values. That would be correct, but it buys nothing: the calculation is a subtraction, a division and perhaps a halving per axis, and a window being dragged to a new size would fill the dictionary with entries that are never used again. Clearing the dictionary on a size change would only be a roundabout way of remembering the last set of inputs. One remembered set is enough.

Another candidate is OnRectTransformDimensionsChange, which Unity sends when a rect changes. I do not want it here, because this component resizes its own rect and would be answering its own message, and a change of the safe area alone does not necessarily alter any rect. Polling in LateUpdate is already how the component works, so I stay with it.

The price of polling is that the canvas lookup moves from once per computed axis to once per frame. GetComponentInParent walks up the hierarchy until it meets a Canvas, which is short for ordinary UI, and there are probably only a few such elements on a screen. In return, moving the element under a canvas with another scale is picked up without special handling. Holding on to the canvas would need extra invalidation for exactly that case, and I would not add it without a measured reason. Doing the lookup in one place also means both axes are certain to use the same scale.

The comparison should be exact. The values are read from the same sources every frame, so they are identical when nothing has happened, and no tolerance is needed to keep it quiet. Vector2's own equality operator accepts tiny differences, so for the safe area size I use Equals, which compares the components exactly. As the remembered set is only replaced when something differs, the size is not written every frame, which avoids needless layout work.

Checking every frame also means meeting odd moments, such as a minimized window that reports a zero size, or a scale factor of zero. The present helper divides by the scale factor without looking at it, so a zero would give an infinite or undefined offset. I treat a set of values as usable only when the screen width, the screen height and the scale factor are all above zero. Otherwise the method returns before touching anything, and the element keeps its size until sensible values come back. That rule also replaces the AutoRotation trick: the default struct has a zero screen size, so no usable reading can equal it and the first usable one is always applied.

Without a parent canvas the present code leaves the difference in pixels. Using a scale factor of 1 in that case gives the same number, so the helper can take the factor as a plain argument and divide unconditionally. The Ignore, Halve and Full results keep their meaning. The example in its comment, 88 with 44 for Halve, holds only at a scale of 1, so the comment should say so now that the factor is visible in the signature.

There is one small difference in when the size gets written. Turning from one landscape direction to the other usually leaves the screen size and the safe area size equal, and then nothing is applied, whereas today every orientation change applies an offset. The number would be the same, so this only shows if some other script has altered sizeDelta in between. Conversely, a resize or a change of scale now does apply the offset again. ApplyOffset probably works from the authored size, as _originalSizeDelta suggests, so repeated application should not accumulate; that is worth confirming.

A test should pin down the cases that orientation misses. With a fixed orientation, changing the root canvas scale from 1 to 2 should halve the added size on the next LateUpdate, and going back to 1 should restore it. Setting the scale through a Canvas in a play mode test is easy, while the screen and safe area values probably need the device simulator. I would also check that an unchanged frame leaves a manually altered sizeDelta alone, and that an element without a canvas still gets the plain pixel difference.

@@ -14,6 +14,38 @@
             Full
         }
         /// <summary>
+        /// The screen, safe area and canvas values that an offset is computed from.
+        /// </summary>
+        private struct ScreenMetrics
+        {
+            public float ScreenWidth, ScreenHeight, ScaleFactor;
+            public Vector2 SafeAreaSize;
+
+            public ScreenMetrics(float screenWidth, float screenHeight, Vector2 safeAreaSize, float scaleFactor)
+            {
+                ScreenWidth = screenWidth;
+                ScreenHeight = screenHeight;
+                SafeAreaSize = safeAreaSize;
+                ScaleFactor = scaleFactor;
+            }
+
+            /// <summary>
+            /// False while no offset can be computed, for example when a minimized window has no size.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return ScreenWidth > 0.0f && ScreenHeight > 0.0f && ScaleFactor > 0.0f; }
+            }
+
+            public bool Matches(ScreenMetrics other)
+            {
+                // Vector2.Equals is exact, the == operator of Vector2 is not.
+                return ScreenWidth == other.ScreenWidth && ScreenHeight == other.ScreenHeight
+                    && ScaleFactor == other.ScaleFactor && SafeAreaSize.Equals(other.SafeAreaSize);
+            }
+        }
+
+        /// <summary>
         /// Pixel amounts added to the original sizeDelta, one per axis.
         /// </summary>
         private struct Offset
@@ -29,21 +61,15 @@
 
 
         /// <summary>
-        /// Cache per instance, keyed by orientation; each orientation is computed once, from the
-        /// safe area at that moment.
+        /// The values behind the offset that is in force. The default has no screen size and is
+        /// never usable, so the first usable values always differ from it.
         /// </summary>
-        private System.Collections.Generic.Dictionary<ScreenOrientation, Offset> _orientationsOffsets;
+        private ScreenMetrics _appliedMetrics;
 
         [SerializeField, Tooltip("This setting will help enlarge the width based on the difference between the screen width and the safe area width.")]
         private EnlargementSetting _widthSetting;
         [SerializeField, Tooltip("This setting will help enlarge the height based on the difference between the screen height and the safe area height.")]
         private EnlargementSetting _heightSetting;
-
-        /// <summary>
-        /// AutoRotation is never returned by Screen.orientation, so the first check in LateUpdate
-        /// always differs from the start value.
-        /// </summary>
-        private ScreenOrientation _previousOrientation = ScreenOrientation.AutoRotation;
 
         private RectTransform _rectTransform;
         private Vector2 _originalSizeDelta;
@@ -59,18 +85,13 @@
 
         private void Start()
         {
-            // Always default to the current screen orientation.
-            OrientationChanged(Screen.orientation);
+            // Always start with the size that fits the current screen.
+            RefreshOffset();
         }
 
         private void LateUpdate()
         {
-            ScreenOrientation currentOrientation = Screen.orientation;
-
-            if (currentOrientation != _previousOrientation)
-            {
-                OrientationChanged(currentOrientation);
-            }
+            RefreshOffset();
         }
 
         private void OnDestroy()
@@ -79,53 +100,43 @@
         }
 
         /// <summary>
-        /// Called when the orientation of the screen has changed, also called when this component is enabled and should use its correct offsets.
+        /// Computes and applies the offset again when the screen size, the safe area or the canvas
+        /// scale differs from the values behind the offset that is in force.
         /// </summary>
-        /// <param name="orientation">Current orientation of the screen.</param>
-        private void OrientationChanged(ScreenOrientation orientation)
+        private void RefreshOffset()
         {
-            _previousOrientation = orientation;
+            Canvas canvas = GetComponentInParent<Canvas>();
+            // Without a canvas the offset stays in screen pixels.
+            float scaleFactor = canvas != null ? canvas.rootCanvas.scaleFactor : 1.0f;
+            var metrics = new ScreenMetrics(Screen.width, Screen.height, Screen.safeArea.size, scaleFactor);
 
-            if (_orientationsOffsets == null)
+            if (!metrics.IsUsable || metrics.Matches(_appliedMetrics))
             {
-                _orientationsOffsets = new System.Collections.Generic.Dictionary<ScreenOrientation, Offset>();
+                return;
             }
 
-            Offset offset;
-            // if there is not any cache for the current screen orientation, compute the offset and store it for future
-            if (!_orientationsOffsets.TryGetValue(orientation, out offset))
-            {
-                offset = ComputeOffset();
-                _orientationsOffsets.Add(orientation, offset);
-            }
-
-            ApplyOffset(offset);
+            _appliedMetrics = metrics;
+            ApplyOffset(ComputeOffset(metrics));
         }
 
         /// <summary>
         /// Computes the offset this component needs to use to mimic <see cref="Screen.safeArea">Screen.Safe Area</see> compensate from <see cref="Screen.width"/>.
         /// </summary>
+        /// <param name="metrics">Usable screen, safe area and canvas values.</param>
         /// <returns>The computed offset from safe area</returns>
-        private Offset ComputeOffset()
+        private Offset ComputeOffset(ScreenMetrics metrics)
         {
-            Rect safeArea = Screen.safeArea;
-            var screenWidth = Screen.width;
-            // These max values are not used in the computation.
-            var safeAreaMaxX = safeArea.xMax;
-            var screenHeight = Screen.height;
-            var safeAreaMaxY = safeArea.yMax;
-
-            float widthOffset = ComputeSizeOffsetFromSetting(screenWidth, safeArea.width, _widthSetting);
-            float heightOffset = ComputeSizeOffsetFromSetting(screenHeight, safeArea.height, _heightSetting);
+            float widthOffset = ComputeSizeOffsetFromSetting(metrics.ScreenWidth, metrics.SafeAreaSize.x, metrics.ScaleFactor, _widthSetting);
+            float heightOffset = ComputeSizeOffsetFromSetting(metrics.ScreenHeight, metrics.SafeAreaSize.y, metrics.ScaleFactor, _heightSetting);
 
             return new Offset(widthOffset, heightOffset);
         }
 
         /// <summary>
-        /// Screen width 1125 with a safe area width of 1037 gives a difference of 88: Halve returns
-        /// 44, Full returns 88, Ignore returns 0.
+        /// Screen width 1125 with a safe area width of 1037 gives a difference of 88. At a scale
+        /// factor of 1, Halve returns 44, Full returns 88, Ignore returns 0.
         /// </summary>
-        private float ComputeSizeOffsetFromSetting(float screenSize, float safeAreaSize, EnlargementSetting setting)
+        private float ComputeSizeOffsetFromSetting(float screenSize, float safeAreaSize, float scaleFactor, EnlargementSetting setting)
         {
             if (setting == EnlargementSetting.Ignore)
             {
@@ -134,12 +145,7 @@
 
             // The difference is in screen pixels, so it is converted to canvas units using the
             // scale factor of the root canvas.
-            var difference = screenSize - safeAreaSize;
-            Canvas canvas = GetComponentInParent<Canvas>();
-            if (canvas != null)
-            {
-                difference /= canvas.rootCanvas.scaleFactor;
-            }
+            var difference = (screenSize - safeAreaSize) / scaleFactor;
             if (setting == EnlargementSetting.Halve)
             {
                 return difference / 2.0f;
